A "config" message currently takes effect piece by piece. The launcher settings change one at a time on the receiving thread while the UI may be reading them, and a failure partway through leaves a mix of old and new values.

Make each config message take effect as a unit. Read it completely first, then let the UI thread see all its settings change together, just before Configured is raised. If reading fails or the hardware mapping is rejected, the previous settings must stay. Hardware mapping should still be handed over on the receiving thread, once the whole message has been read. Without a running application, settings are still filled in and IsConfigured stays untouched.

The config branch of ReceiveXml walks the child sections and writes straight into the public properties as it goes. The dispatcher only comes in at the end, when IsConfigured is set and Configured is raised. So all the settings change on whichever thread delivers the message, and only the notification happens on the UI thread.

For the first message this is mostly harmless, because IsConfigured is still false while the properties fill up and a careful reader can wait for it. A later message has no such protection. IsConfigured is never set back to false in this branch, so it keeps saying that the configuration is complete while the values behind it are being replaced. The controller is also handed out through a Launcher property on another class, so UI code can reach these settings at any moment.

A concrete case: an earlier message has set ShortcutFileName to "a.xml" and ShortcutServerName to "one". A new message carries a shortcuts_config section with filename "b.xml" and a ui_input named "two". Under the present lines there is a moment when the file name is already "b.xml" and the server name is still "one", with IsConfigured true throughout. UI code that reads the pair in that moment gets a combination that no message ever described. With the new lines, code on the UI thread sees either "a.xml" with "one" or "b.xml" with "two", because both assignments run inside one dispatcher callback.

The second weakness is failure. Take a message with an extensions section whose filename is "ext.xml", followed by a mappable_hardware_config section that makes InitializeWithConfig throw. Today ExtensionsConfigFile is already "ext.xml" when the exception leaves the method, yet Configured is never raised, so nobody is told that the value moved. After the change the exception still leaves the method, but ExtensionsConfigFile keeps whatever it held before. Whether GetShortcutType can throw for an unknown directory name still has to be checked; if it does, the same protection covers it.

The fix is to separate reading from storing. Each section is read on the receiving thread into locals, and what comes out is an Action that performs the assignments. These actions collect in a list, and the list runs inside the dispatcher callback immediately before IsConfigured is set and Configured is raised. Parsing stays off the UI thread, and what the UI thread has to do is a handful of assignments.

The simplest alternative is to move the whole loop into the Invoke callback. That would give the UI thread a consistent view, but it would also put the hardware initialisation there, and a failure halfway through would still leave earlier sections applied. A lock is no better: every reader of every property would have to take part, and separate reads of two properties could still straddle an update.

I also consider copying all the current values into a settings object, changing the copy and writing everything back. The properties have public setters, so a value assigned by someone else between the copy and the write would be silently overwritten, even if the message never mentioned it. Queued updates touch only what the message carries, so an absent section leaves its properties alone without any extra flags.

The list also keeps the existing rules about order. Sections are read in document order and the updates run in that same order, so when a section appears twice the later one still wins. Unknown section names add nothing and are skipped as before. A missing filename attribute still yields null through the string cast, and I keep that on purpose, since changing it is a separate question.

The optional elements need care. ShortcutServerName and ShortcutOutputCommand change only when ui_input or ui_output is present, and a present element without a name attribute stores null. Testing the value for null inside the update would merge those two cases, so the update tests the element instead. Likewise, a net_input_config section without a net_input element queues nothing, and both offsets stay as they are.

The audio section has a small trap. Its update runs after the loop has finished, and older C# compilers share one foreach variable across all iterations, so a lambda over xPart could end up storing the last section of the message. Copying xPart into a local inside the branch avoids this whatever compiler is used. The stored value is still the element itself, not a copy. The other sections are read in helper methods, where parameters and locals belong to a single call.

Hardware mapping cannot be queued in quite the same way, because InitializeWithConfig belongs to another object and I cannot undo it. I collect those sections and pass them on once the loop has completed, still on the receiving thread and before the dispatcher step, so subscribers to Configured continue to find the mapping in place. The one difference is that the call now precedes the storing of settings that stand earlier in the message. InitializeWithConfig receives its own element, so it probably does not read them back from this class, but that should be confirmed. If several hardware sections arrive and a later one fails, the earlier ones have already been handed over; the promise of keeping old values covers the properties here, not HwInputList.

The case with no current Application needs its own branch. Today the properties are filled even then, while IsConfigured and Configured are left alone. If the updates ran only inside the callback, such a host would silently lose its settings, so the new code applies them directly on the receiving thread there. One consequence remains for a dispatcher that is shutting down: if the callback never runs, the settings are not stored either. That seems right to me, as no UI is left to use them.

The guarantee is for the UI thread. A reader on some other thread can still land between two assignments, although the window shrinks to the callback, and on a first message IsConfigured still becomes true only after all the values are in. The comments have to say this plainly, so I update the description at the top, the summary on ReceiveXml and the remark beside the Invoke call, and I document IsConfigured. Property names, their types and the Configured signature stay as they are, so existing subscribers need no change.

A test should pin down a second message: a Configured handler sees every new value together, and the properties hold the old values until the UI thread runs the callback. Another should put a failing hardware section after an extensions section and assert that ExtensionsConfigFile is unchanged. Beyond those I want a repeated section where the last wins, a message with two sections after audio_config that still stores the audio element, a shortcuts_config without ui_input that keeps the server name, and a run without an Application that fills the properties and leaves IsConfigured false.

@@ -1,8 +1,9 @@
 /*
  * Receives XML messages through an XmlCommunicationServer registered under "UI:command" and keeps
- * the configuration they carry. A "config" message fills in directory types, file names, shortcut
- * names, net input offsets and the audio XML, and passes hardware mapping to HwInputList. It then
- * sets IsConfigured and raises Configured on the UI thread. An "exit" message shuts the
+ * the configuration they carry. A "config" message is read completely first: directory types, file
+ * names, shortcut names, net input offsets and the audio XML. Hardware mapping is then passed to
+ * HwInputList. Last, the values that were read are stored together on the UI thread, where
+ * IsConfigured is set and Configured is raised in the same step. An "exit" message shuts the
  * application down through the dispatcher. Closing sends "exit" to the launcher. TriggerConfigured
  * signals a named native event created in the constructor.
  */
@@ -12,6 +13,7 @@
 using Framework.UI;
 using FrameWork.Win32Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Threading;
 using System.Xml.Linq;
@@ -60,6 +62,11 @@
             ExtNativeMethods.CloseHandle(_configuredEvent);
         }
 
+        /// <summary>
+        /// Set on the UI thread, in the same step that stores the values of a config message. It
+        /// stays true while a later message is being read; until that message is stored, the
+        /// properties keep the values of the previous one.
+        /// </summary>
         public bool IsConfigured { get; set; }
 
         public DirectoryProperties.ShortcutType ExtensionsConfigDirectoryType { get; set; }
@@ -103,7 +110,9 @@
         }
 
         /// <summary>
-        /// Only "exit" and "config" messages are handled; any other name is ignored.
+        /// Only "exit" and "config" messages are handled; any other name is ignored. If a config
+        /// message cannot be read, or its hardware mapping is rejected with an exception, the
+        /// properties of this class keep their previous values.
         /// </summary>
         public void ReceiveXml(XElement xml)
         {
@@ -125,49 +134,35 @@
 
             if (xml.Name == "config")
             {
-                // Child sections are handled in document order, so a repeated section overwrites
-                // earlier values, and unknown section names are skipped. The explicit string casts
-                // give null for a missing attribute, so a section without "filename" sets the file
-                // name to null rather than empty.
+                // Reading changes no property. Each section queues an update instead, in document
+                // order, so a repeated section overwrites earlier values. Unknown section names
+                // are skipped.
+                List<Action> updates = new List<Action>();
+                List<XElement> hardwareParts = new List<XElement>();
                 foreach (XElement xPart in xml.Elements())
                 {
                     if (xPart.Name == "shortcuts_config")
                     {
-                        ShortcutDirectoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
-                        ShortcutFileName = (string)xPart.Attribute("filename");
-
-                        XElement shortcutPathInput = xPart.Element("ui_input");
-                        // Without a ui_input element, ShortcutServerName keeps its previous value,
-                        // which is empty by default.
-                        if (shortcutPathInput != null)
-                        {
-                            ShortcutServerName = (string)shortcutPathInput.Attribute("name");
-                        }
-
-                        XElement shortcutPathOutput = xPart.Element("ui_output");
-                        if (shortcutPathOutput != null)
-                        {
-                            ShortcutOutputCommand = (string)shortcutPathOutput.Attribute("name");
-                        }
+                        updates.Add(ReadShortcutsConfig(xPart));
                     }
                     else if (xPart.Name == "extensions")
                     {
-                        ExtensionsConfigDirectoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
-                        ExtensionsConfigFile = (string)xPart.Attribute("filename");
+                        updates.Add(ReadExtensionsConfig(xPart));
                     }
                     else if (xPart.Name == "filebrowser")
                     {
-                        FileBowserConfigDirectoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
-                        FileBrowserConfigFile = (string)xPart.Attribute("filename");
+                        updates.Add(ReadFileBrowserConfig(xPart));
                     }
                     else if (xPart.Name == "mappable_hardware_config")
                     {
-                        HwInputList.Instance.InitializeWithConfig(xPart);
+                        hardwareParts.Add(xPart);
                     }
                     else if (xPart.Name == "audio_config")
                     {
-                        // Keeps a reference to the element itself, not a copy of its text.
-                        AudioConfigXml = xPart;
+                        // Keeps a reference to the element itself, not a copy of its text. The
+                        // update runs after the loop, so it must not capture the loop variable.
+                        XElement audioConfig = xPart;
+                        updates.Add(() => AudioConfigXml = audioConfig);
                     }
                     else if (xPart.Name == "net_input_config")
                     {
@@ -175,24 +170,36 @@
                         if (xEntry != null)
                         {
                             // Both values stay unchanged if the section has no net_input element.
-                            NetInputOffsetStr = (string)xEntry.Attribute("index_offset");
-                            NetInMediaOffsetStr = (string)xEntry.Attribute("media_index_offest");
+                            updates.Add(ReadNetInputConfig(xEntry));
                         }
                     }
                 }
-                // With no current Application, IsConfigured stays false and Configured is never
-                // raised, even though the properties were filled.
-                if (Application.Current != null)
-                {
-
-
-                    // Invoke blocks the receiving thread until the handlers finish. Configured
-                    // subscribers therefore run on the UI thread, after every property from this
-                    // message has been set.
+
+                // Handed over on the receiving thread, before anything is stored. If this throws,
+                // the properties still hold their previous values.
+                foreach (XElement hardwarePart in hardwareParts)
+                {
+                    HwInputList.Instance.InitializeWithConfig(hardwarePart);
+                }
+
+                // With no current Application, the properties are filled right here, but
+                // IsConfigured is not set and Configured is not raised.
+                if (Application.Current == null)
+                {
+                    ApplyUpdates(updates);
+                }
+                else
+                {
+
+
+                    // Invoke blocks the receiving thread until the handlers finish. The values are
+                    // stored in the same callback that raises Configured, so code on the UI thread
+                    // sees either the previous configuration or the whole new one.
                     Application.Current.Dispatcher.Invoke(
                         DispatcherPriority.Normal,
                         new Action(() =>
                         {
+                            ApplyUpdates(updates);
                             IsConfigured = true;
                             if (Configured != null)
                             {
@@ -203,6 +210,86 @@
             }
         }
 
+        // The Read methods below take all values from the XML at once and return an update that
+        // only assigns them. The explicit string casts give null for a missing attribute, so a
+        // section without "filename" sets the file name to null rather than empty.
+
+        private Action ReadShortcutsConfig(XElement xPart)
+        {
+            DirectoryProperties.ShortcutType directoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
+            string fileName = (string)xPart.Attribute("filename");
+
+            XElement shortcutPathInput = xPart.Element("ui_input");
+            string serverName = shortcutPathInput != null ? (string)shortcutPathInput.Attribute("name") : null;
+
+            XElement shortcutPathOutput = xPart.Element("ui_output");
+            string outputCommand = shortcutPathOutput != null ? (string)shortcutPathOutput.Attribute("name") : null;
+
+            return () =>
+            {
+                ShortcutDirectoryType = directoryType;
+                ShortcutFileName = fileName;
+
+                // Without a ui_input element, ShortcutServerName keeps its previous value, which
+                // is empty by default. The same goes for ui_output and ShortcutOutputCommand.
+                if (shortcutPathInput != null)
+                {
+                    ShortcutServerName = serverName;
+                }
+                if (shortcutPathOutput != null)
+                {
+                    ShortcutOutputCommand = outputCommand;
+                }
+            };
+        }
+
+        private Action ReadExtensionsConfig(XElement xPart)
+        {
+            DirectoryProperties.ShortcutType directoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
+            string fileName = (string)xPart.Attribute("filename");
+
+            return () =>
+            {
+                ExtensionsConfigDirectoryType = directoryType;
+                ExtensionsConfigFile = fileName;
+            };
+        }
+
+        private Action ReadFileBrowserConfig(XElement xPart)
+        {
+            DirectoryProperties.ShortcutType directoryType = DirectoryProperties.GetShortcutType((string)xPart.Attribute("dir"));
+            string fileName = (string)xPart.Attribute("filename");
+
+            return () =>
+            {
+                FileBowserConfigDirectoryType = directoryType;
+                FileBrowserConfigFile = fileName;
+            };
+        }
+
+        private Action ReadNetInputConfig(XElement xEntry)
+        {
+            string inputOffset = (string)xEntry.Attribute("index_offset");
+            string mediaOffset = (string)xEntry.Attribute("media_index_offest");
+
+            return () =>
+            {
+                NetInputOffsetStr = inputOffset;
+                NetInMediaOffsetStr = mediaOffset;
+            };
+        }
+
+        /// <summary>
+        /// Stores the values of one config message, in the order its sections were read.
+        /// </summary>
+        private static void ApplyUpdates(List<Action> updates)
+        {
+            foreach (Action update in updates)
+            {
+                update();
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
